A pass of the Livro has no time limit today. When the server stops answering, or another pass holds the Livro's schedule, both the app's account service and the agent relay wait for it with nothing to bound that wait except their own cancellation token. Callers should be able to give a pass a deadline.

When the deadline runs out, the pass should stop and come back as unavailable, with the deadline named as the cause and clearly marked as such in the result. Callers that give no deadline must behave exactly as they do now.

Today `RecolherEIngerirNoAsync` builds the event mail and the pass, then awaits `AgendadorDoLivro.Do(passada.Arquivo).PedirAsync(...)` with the caller's `token` and nothing else. Only one outcome is turned into a result instead of an exception: an `OperationCanceledException` while `token.IsCancellationRequested` is true becomes `indisponivel:OperationCanceledException`. The public entry, `RecolherEIngerirAsync`, passes its own token straight through. So the only thing that bounds a pass is the caller's token.

This matters because a pass is mostly waiting. It waits in the Livro's schedule behind any pass already running for the same file, and then on the network through the transport from `correio.Transporte`. The app's account service and the agent relay both await `RecolherEIngerirAsync` directly. A server that accepts the connection and never answers leaves each of them stuck, unless they build their own timer and token. Even then they would get the generic `indisponivel:OperationCanceledException` and could not tell a timeout from a shutdown.

I want a deadline that belongs to the pass itself. I'll add an optional `TimeSpan? prazo` as the last parameter of both `RecolherEIngerirAsync` and `RecolherEIngerirNoAsync`, with default null. Existing calls that stop at `papel` or at `apresentacao` still compile and mean the same thing. Inside `RecolherEIngerirNoAsync` I create a `CancellationTokenSource` linked to the caller's token. I call `CancelAfter(p)` on it only when a deadline was given and it is not `Timeout.InfiniteTimeSpan`. Its token is what goes to `PedirAsync`. The source lives under `using var` for the length of the method, so the timer is released whether the pass ends normally, throws or is cancelled.

The deadline covers the wait in the schedule as well as the pass itself. I think that is the right meaning: a caller asking for a bound cares about how long it is blocked, not about which stage it was blocked in. Whether the pass notices the token once it is running depends on `AgendadorDoLivro` and `PassadaDoLivro.RodarAsync`. They probably pass it on to the transport, since `PedirAsync` takes it. That still has to be checked, but the linked source is the only input this file controls.

Telling the two cancellations apart needs an ordered pair of filters. The existing catch stays first and unchanged: when the caller's token is cancelled, the text is still `indisponivel:OperationCanceledException`. That holds even if the deadline also fired, because the caller stopping is the stronger reason. A second catch, filtered on `limite.IsCancellationRequested`, handles the case where only the deadline fired. It returns the text `indisponivel:prazo`, kept in a `TextoDoPrazo` constant, and sets a new `PrazoEsgotado` flag on `Resultado`.

I considered reusing the caller-cancel text for both. That would hide the very distinction a timeout exists to show. Putting the cause only in the text would make callers parse strings. The flag is an `init` property next to `Passada`, so `new Resultado("sem-livro")` and every other existing construction keep it false. The text keeps the existing `indisponivel:<causa>` shape that `Texto` already uses, so anything reading the diary as `indisponivel:` plus a cause reads it correctly.

An `OperationCanceledException` that comes from inside the pass without either token being cancelled still passes both filters and propagates, as it does today. With no deadline, the linked source can only be cancelled through the caller's token, so the second filter can never match on its own. That is what keeps callers without a deadline on the current path.

Bad values should fail early and clearly. A zero or negative deadline, other than `Timeout.InfiniteTimeSpan` (which is negative), makes no sense. I'll reject it with an `ArgumentOutOfRangeException` from a small `ValidarPrazo`. In `RecolherEIngerirAsync` the check runs before `CasaDoLivro.AbrirDaContaOuNulo`, so a bad argument never opens the account's store. It also comes before the `sem-livro` answer, so the same bad argument fails the same way whether or not the account has a Livro. In `RecolherEIngerirNoAsync` the check is the first statement, ahead of building the mail and the pass. `InfiniteTimeSpan` is accepted and treated like null. That lets a caller hold the value in a setting without special-casing "no limit".

With another positional argument coming, I'll rewrite the forwarding call in `RecolherEIngerirAsync`. Today it passes `null, null, null, null` positionally just to reach `apresentacao`. The new call gives `apresentacao:` and `prazo:` by name. The four skipped parameters fall to their defaults of null, which is what the explicit nulls meant. The `apresentacao` choice for papel `janela` stays the same.

Some examples. Take a call with no deadline against a server that never answers: before and after, it stays pending until the caller cancels, then returns `indisponivel:OperationCanceledException` with `PrazoEsgotado` false. Take the same call with a 30-second deadline: after 30 seconds the linked token is cancelled. If that surfaces as an `OperationCanceledException`, the result is `indisponivel:prazo` with `PrazoEsgotado` true and a default `Passada`. If the caller cancels at second 10 of that call, the first catch wins and the text is again `indisponivel:OperationCanceledException`. A deadline of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `prazo` before any store is opened. A pass that finishes within its deadline returns `Texto(resultadoDaPassadaBruto)` exactly as today, `ok camadas=...` and all.

One edge case I leave alone on purpose. The pass may catch the cancellation itself and report it as a network error in `ResultadoDaPassada`. In that case `PedirAsync` completes normally and the result comes from `Texto`, likely `indisponivel:` with whatever `Falha` the pass recorded, and the flag stays false. I won't infer a timeout from a finished pass. A pass that completes just as the timer fires has a real outcome, and marking it as timed out would be wrong.

The doc comments need to match. The summary of `RecolherEIngerirNoAsync` will say what the deadline covers, what a missed deadline returns, and that without one only the token interrupts; the summary of `RecolherEIngerirAsync` will say what a missed deadline returns. The new flag gets its own summary. `Texto` keeps its description, because it never produces the deadline text; the method does, in the catch.

Tests should pin these down. A store whose pass never completes, given a short deadline, yields `indisponivel:prazo` and `PrazoEsgotado`. The same pass with no deadline and a cancelled token yields the old text and a false flag. Both cancelled together yields the caller's text. Zero and negative deadlines throw, while `InfiniteTimeSpan` does not. A normal pass within its deadline gives the same `Texto` and `Passada` as one without a deadline.

@@ -15,25 +15,35 @@
     {
         /// <summary>A passada que deu o texto.</summary>
         public ResultadoDaPassada Passada { get; init; }
+
+        /// <summary>Se a passada foi cancelada por passar do prazo pedido (texto `indisponivel:prazo`).</summary>
+        public bool PrazoEsgotado { get; init; }
     }
 
-    /// <summary>Abre o armazém do Livro da conta e roda a passada; sem armazém, devolve `sem-livro`.</summary>
+    /// <summary>Abre o armazém do Livro da conta e roda a passada; sem armazém, devolve `sem-livro`.
+    /// Com <paramref name="prazo"/>, a passada que não acabar a tempo devolve `indisponivel:prazo`.</summary>
     public static Task<Resultado> RecolherEIngerirAsync(string contaId, string accessToken,
                                                         CancellationToken token = default,
                                                         string? meuId = null,
-                                                        string papel = "janela")
+                                                        string papel = "janela",
+                                                        TimeSpan? prazo = null)
     {
+        ValidarPrazo(prazo);
         ArmazemComWAL<EstadoDoLivro>? janela = CasaDoLivro.AbrirDaContaOuNulo(contaId, null);
         if (janela == null)
             return Task.FromResult(new Resultado("sem-livro"));
-        return RecolherEIngerirNoAsync(janela, contaId, accessToken, token, meuId, papel, null, null, null, null,
-            papel == "janela"
+        return RecolherEIngerirNoAsync(janela, contaId, accessToken, token, meuId, papel,
+            apresentacao: papel == "janela"
                 ? new ArquivoDaApresentacao(CasaDoLivro.PastaPadrao(), contaId)
-                : null);
+                : null,
+            prazo: prazo);
     }
 
     /// <summary>
     /// Roda uma passada do Livro sobre o armazém dado, pela agenda do Livro.
+    /// Com <paramref name="prazo"/>, a espera na agenda e a passada juntas ficam limitadas a esse tempo: passado o
+    /// prazo, a passada é cancelada e o resultado é `indisponivel:prazo`, com <see cref="Resultado.PrazoEsgotado"/>.
+    /// Sem prazo (ou com <see cref="Timeout.InfiniteTimeSpan"/>), só o <paramref name="token"/> a interrompe.
     /// </summary>
     public static async Task<Resultado> RecolherEIngerirNoAsync(ArmazemComWAL<EstadoDoLivro> armazem,
                                                           string contaId, string accessToken,
@@ -44,23 +54,32 @@
                                                           Func<long>? relogio = null,
                                                           string? urlDoProjeto = null,
                                                           IReadOnlyList<string>? gatilhos = null,
-                                                          ArquivoDaApresentacao? apresentacao = null)
+                                                          ArquivoDaApresentacao? apresentacao = null,
+                                                          TimeSpan? prazo = null)
     {
+        ValidarPrazo(prazo);
         var correio = new CorreioDeEventos(urlDoProjeto ?? Environment.GetEnvironmentVariable("VALVOTRA_SERVIDOR") ?? "https://projeto.example", "SUPABASE_PUBLISHABLE_KEY", http);
         var passada = Passada(armazem, contaId, meuId, papel,
             correio.Transporte(contaId, contaId, () => accessToken),
             relogio ?? (() => DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
             apresentacao);
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (prazo is { } p && p != Timeout.InfiniteTimeSpan)
+            limite.CancelAfter(p);
         try
         {
             var resultadoDaPassadaBruto = await AgendadorDoLivro.Do(passada.Arquivo).PedirAsync(
-                gatilhos ?? Array.Empty<string>(), new AgendadorDoLivro.Passada(passada.RodarAsync), token)
+                gatilhos ?? Array.Empty<string>(), new AgendadorDoLivro.Passada(passada.RodarAsync), limite.Token)
                 .ConfigureAwait(false);
             return new Resultado(Texto(resultadoDaPassadaBruto)) { Passada = resultadoDaPassadaBruto };
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             return new Resultado("indisponivel:" + nameof(OperationCanceledException));
+        }
+        catch (OperationCanceledException) when (limite.IsCancellationRequested)
+        {
+            return new Resultado(TextoDoPrazo) { PrazoEsgotado = true };
         }
     }
 
@@ -123,4 +142,14 @@
         if (ds.Any(d => d.ContaId == apresentacao.ContaId && !guardadas.Contains(d.Id)))
             throw new IOException("dispensa nao ficou guardada");
     }
+
+    /// <summary>O texto de uma passada cancelada por passar do prazo.</summary>
+    internal const string TextoDoPrazo = "indisponivel:prazo";
+
+    /// <summary>Recusa um prazo que não seja positivo nem <see cref="Timeout.InfiniteTimeSpan"/>.</summary>
+    private static void ValidarPrazo(TimeSpan? prazo)
+    {
+        if (prazo is { } p && p != Timeout.InfiniteTimeSpan && p <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(prazo), p, "o prazo da passada tem de ser positivo");
+    }
 }
